When no saved data file exists, the store seeds manufacturers and models from DeviceInfos.csv, and one bad line there makes construction fail. A blank line, a short row or a mistyped number is enough, and a quoted value containing a comma is cut apart. Please read quoted values properly, without their surrounding quotes, ignore blank lines, and leave out only the rows that cannot be read. Callers must be able to find out which lines were left out and why. An empty file should seed nothing. A header that cannot be used should still stop construction.

The seeding in AddDeviceInfos trusts DeviceInfos.csv completely. It takes the first line as the header, splits it on commas, gives a DataTable one column per heading, fills the table with every remaining line, and then converts each row into a SupportDeviceModelInfo. Nothing along that path tolerates an imperfect line. The method is called straight from the constructor, so any exception in it means there is no store at all.

There are several ways to get there. An empty file has no lines[0], so the index fails. A blank line splits into a single empty field, and with a header of many columns the inner loop runs past the end of the array on its second step. A row cut short fails in the same way. A cell with a letter in a numeric column reaches Convert.ToInt32 and raises a FormatException. In each case the sound rows in the file are lost along with the bad one.

The comma case is worse because it can look like something else. Take the value "DVR, 16 channel" written in double quotes, as a spreadsheet exports it. Split(',') produces two pieces, one beginning with a stray quote and one ending with one, and every later cell moves one column to the right. If a numeric column follows, the failure names a number format and says nothing about the real cause. If only text columns are disturbed, wrong names go into the store without any sign.

I want the damage limited to the row that causes it. The unit is natural here: one line describes one model, and the rows do not refer to each other except by sharing a manufacturer through its name. So a row is either read completely or left out completely, and the decision falls before any manufacturer is created for it. That way a rejected row cannot leave behind a manufacturer with no model, or use up an ID from the counter.

To get that, I fold the two passes into one. At present all lines go into the table first and are converted afterwards, so by the time a number turns out to be bad the line it came from is no longer at hand. With a single loop over the lines, the row index is still available when a cell fails, and the recorded rows come out in file order. The DataTable stays for its columns, because its name lookup lets "DefaultPort" find the lowercased heading; each line simply gets a row from NewRow that is read directly.

I could wrap the loop body in a try block and catch FormatException, and that would be shorter. But the exception does not say which column held the bad text, and a catch broad enough to include short rows would also swallow genuine programming errors. Two small readers, one for numbers and one for True/False cells, use TryParse and note the first problem together with its column name. int.TryParse and bool.TryParse accept the same text that the Convert calls accept for these strings, so a cell that converts today gives the same value afterwards.

For splitting, I write a small reader that handles one line. A quote opens a quoted value only at the start of a field, two quotes in a row inside it stand for one, and commas inside it are kept. A quote in the middle of an unquoted value, as in a size written 19", stays an ordinary character. For a line without any quotes the result is the same as Split(','), including the empty last field after a trailing comma.

I deliberately do not let a quoted value run across lines. ReadAllLines already gives separate lines, and reading on past the end would let one forgotten closing quote swallow every row up to the next quote in the file. Treating an unclosed quote as a fault of that one line keeps the loss to a single model, and a line break inside a model name is an unlikely need.

The header is different. Without usable headings no row can be read, and if I treated that as a set of skipped rows the store would start empty, Dispose would save it, and the next start would load that saved file instead of seeding again. So an unclosed quote in the header raises an InvalidDataException, and a missing heading still fails at the DataTable lookup as soon as there is a row to read. An empty file I treat like an absent one, since it holds nothing that could be lost.

The same saving behaviour is why silent skipping is not good enough. Once the seeded data has been saved, correcting the CSV has no effect until the data file is gone. Someone has to be able to see that rows were left out, so the store keeps one text per rejected line and offers them through a read-only list, SkippedSeedRows, next to IsSaveDataFileExist. It is empty when the data came from a saved file or when every row was sound. Blank lines are not listed, because they describe no model.

Two examples show the difference. Suppose line 7 is complete but its DefaultPort cell holds 80a. Today Convert.ToInt32 throws and construction ends there. With the new code the row is passed over, line 8 is read as usual, and the list holds "Line 7: DefaultPort is not a valid number: '80a'." Now suppose a DeviceModelName cell is "DVR, 16 channel" in quotes. Today it becomes two fields; afterwards it is one, DVR, 16 channel, and the columns behind it stay in place.

One result changes for input that loads today: a value fully enclosed in quotes, with no comma inside, currently keeps those quote characters in the name and will lose them. That is what the quotes mean in such a file, and the request asks for it. Rows with more fields than the header keep being accepted with the surplus ignored, because a trailing comma is harmless and rejecting it would lose rows that work now.

For callers little moves. The viewer's main context builds the store from a data service alone, without a data file path, so it probably never reaches the seed. The constructors keep their signatures and the new property is purely an addition. The interface the store implements does not need to know about it, since the presentation model already hands the store out by its concrete type.

A test should put a DeviceInfos.csv in the startup folder with a sound row, a blank line, a short row, a row with a bad number, a row with an unclosed quote and a quoted name containing both a comma and a doubled quote. It should check that exactly the sound rows become models, that a vendor appearing only in rejected rows creates no manufacturer, and that the three faults are listed in file order with line numbers counted from 1. Separate cases should pin down the empty file, which gives empty lists, and the header with an unclosed quote, which throws.

@@ -2,7 +2,8 @@
  * Keeps the backup viewer's manufacturers, device models, network device models, devices, cameras
  * and device settings in the lists of TeldaliaDataStore. Given a data file path, the constructor
  * loads that file if it exists; otherwise it seeds manufacturers and models from DeviceInfos.csv
- * in the startup folder, and Dispose later saves to the same path. AddDeviceModel is the shared
+ * in the startup folder, and Dispose later saves to the same path. Seed rows that cannot be read
+ * are left out and listed in SkippedSeedRows. AddDeviceModel is the shared
  * step that turns one SupportDeviceModelInfo into a linked DeviceModel and NetworkDeviceModel;
  * both the CSV seeding and AddDsiModels use it. The user and system settings managers and the
  * key-map settings are created on first access, and both key-map settings reuse the single
@@ -18,6 +19,7 @@
 using Teldalia.Common.Generic;
 using System.IO;
 using System.Data;
+using System.Text;
 using Teldalia.Client.Shared.KeyMaps;
 
 namespace Teldalia.Client.BackupViewer
@@ -35,6 +37,10 @@
         /// when no file was requested and when the CSV seed ran instead.
         /// </summary>
         private bool isSaveDataFileExist;
+        /// <summary>
+        /// One text per CSV row that the seeding left out, in file order.
+        /// </summary>
+        private readonly List<string> skippedSeedRows = new List<string>();
         /// <summary>
         /// Creates a store without a data file: nothing is loaded or seeded, and SaveToFile does
         /// nothing because the path stays empty.
@@ -67,7 +73,8 @@
                 else
                 {
                     // No saved file exists yet, so manufacturers and models are built from the CSV
-                    // instead, if that file is present.
+                    // instead, if that file is present. A row that cannot be read is left out and
+                    // does not end construction; an unusable header does.
                     AddDeviceInfos();
                 }
             }
@@ -210,8 +217,9 @@
 
 
         /// <summary>
-        /// Builds a DataTable from the CSV and then turns each row into a SupportDeviceModelInfo
-        /// for AddDeviceModel. Nothing happens when the file is absent.
+        /// Turns each CSV row into a SupportDeviceModelInfo for AddDeviceModel. A row is either
+        /// read completely or left out and noted in skippedSeedRows. Nothing happens when the file
+        /// is absent or empty.
         /// </summary>
         private void AddDeviceInfos()
         {
@@ -219,10 +227,14 @@
             if (File.Exists(fileName))
             {
                 string[] lines = File.ReadAllLines(fileName);
-                // The first line is the header. An empty file makes this index fail. Splitting on
-                // plain commas does no quote handling, so a value containing a comma shifts every
-                // later column.
-                string[] fields = lines[0].Split(',');
+                if (lines.Length == 0)
+                    return;
+
+                // The first line is the header. No row can be read without it, so a broken header
+                // ends construction instead of leaving an empty store for Dispose to save.
+                string[] fields;
+                if (!SplitSeedLine(lines[0], out fields))
+                    throw new InvalidDataException("The header line of DeviceInfos.csv has an unclosed quote.");
                 int count = fields.GetLength(0);
 
                 DataTable table = new DataTable();
@@ -234,47 +246,63 @@
                     table.Columns.Add(fields[colIndex].ToLower(), typeof(string));
                 }
 
-                for (int rowIndex = 1; rowIndex < lines.Length; rowIndex++)
-                {
-                    // Every data row must have at least as many fields as the header, or the inner
-                    // loop indexes past the array. Extra fields are ignored.
-                    fields = lines[rowIndex].Split(',');
-                    DataRow newRow = table.NewRow();
-                    for (int colIndex = 0; colIndex < count; colIndex++)
-                    {
-                        newRow[colIndex] = fields[colIndex];
-                    }
-                    table.Rows.Add(newRow);
-                }
-
                 // Manufacturer IDs here count up from a seed of 1, unlike AddDsiModels, which
                 // reuses the vendor code as the ID.
                 IDCounter counter = new IDCounter(1);
-                foreach (DataRow row in table.Rows)
+                for (int rowIndex = 1; rowIndex < lines.Length; rowIndex++)
                 {
+                    // A blank line describes no model, so it is not reported as left out.
+                    if (lines[rowIndex].Trim().Length == 0)
+                        continue;
+
+                    if (!SplitSeedLine(lines[rowIndex], out fields))
+                    {
+                        skippedSeedRows.Add(string.Format("Line {0}: a quote is not closed.", rowIndex + 1));
+                        continue;
+                    }
+                    // Every data row must have at least as many fields as the header. Extra fields
+                    // are ignored.
+                    if (fields.Length < count)
+                    {
+                        skippedSeedRows.Add(string.Format("Line {0}: {1} fields instead of {2}.", rowIndex + 1, fields.Length, count));
+                        continue;
+                    }
+
+                    DataRow row = table.NewRow();
+                    for (int colIndex = 0; colIndex < count; colIndex++)
+                    {
+                        row[colIndex] = fields[colIndex];
+                    }
+
+                    // Receives the first cell of this row that cannot be converted.
+                    string problem = null;
                     SupportDeviceModelInfo modelInfo = new SupportDeviceModelInfo();
                     modelInfo.DefaultAdminName = (string)row["DefaultAdminName"];
-                    // Numeric columns go through Convert.ToInt32, so a non-numeric cell throws a
-                    // FormatException and stops the seeding.
-                    modelInfo.DefaultPort = Convert.ToInt32(row["DefaultPort"]);
+                    modelInfo.DefaultPort = ReadSeedNumber(row, "DefaultPort", ref problem);
                     modelInfo.DefaultUserName = (string)row["DefaultUserName"];
-                    modelInfo.DeviceCategory = Convert.ToInt32(row["DeviceCategory"]);
-                    modelInfo.DeviceModel = Convert.ToInt32(row["DeviceModel"]);
+                    modelInfo.DeviceCategory = ReadSeedNumber(row, "DeviceCategory", ref problem);
+                    modelInfo.DeviceModel = ReadSeedNumber(row, "DeviceModel", ref problem);
                     modelInfo.DeviceModelName = (string)row["DeviceModelName"];
-                    modelInfo.DeviceType = Convert.ToInt32(row["DeviceType"]);
+                    modelInfo.DeviceType = ReadSeedNumber(row, "DeviceType", ref problem);
                     modelInfo.DeviceTypeName = (string)row["DeviceTypeName"];
-                    modelInfo.DeviceVendor = Convert.ToInt32(row["DeviceVendor"]);
+                    modelInfo.DeviceVendor = ReadSeedNumber(row, "DeviceVendor", ref problem);
                     modelInfo.DeviceVendorName = (string)row["DeviceVendorName"];
                     modelInfo.Filename = (string)row["Filename"];
-                    modelInfo.MaximumAudioCapacity = Convert.ToInt32(row["MaximumAudioCapacity"]);
-                    modelInfo.MaximumCameraCapacity = Convert.ToInt32(row["MaximumCameraCapacity"]);
-                    modelInfo.MaximumRelayCapacity = Convert.ToInt32(row["MaximumRelayCapacity"]);
-                    modelInfo.MaximumSensorCapacity = Convert.ToInt32(row["MaximumSensorCapacity"]);
+                    modelInfo.MaximumAudioCapacity = ReadSeedNumber(row, "MaximumAudioCapacity", ref problem);
+                    modelInfo.MaximumCameraCapacity = ReadSeedNumber(row, "MaximumCameraCapacity", ref problem);
+                    modelInfo.MaximumRelayCapacity = ReadSeedNumber(row, "MaximumRelayCapacity", ref problem);
+                    modelInfo.MaximumSensorCapacity = ReadSeedNumber(row, "MaximumSensorCapacity", ref problem);
                     modelInfo.SetupURL = (string)row["SetupURL"];
-                    // An empty cell means false without parsing. Any other text must read as True
-                    // or False, ignoring case, or Convert.ToBoolean throws a FormatException.
-                    modelInfo.SupportSetupDLG = !string.IsNullOrEmpty((string)row["SupportSetupDLG"]) && Convert.ToBoolean(row["SupportSetupDLG"]);
-                    modelInfo.SupportSetupWEB = !string.IsNullOrEmpty((string)row["SupportSetupWEB"]) && Convert.ToBoolean(row["SupportSetupWEB"]);
+                    modelInfo.SupportSetupDLG = ReadSeedFlag(row, "SupportSetupDLG", ref problem);
+                    modelInfo.SupportSetupWEB = ReadSeedFlag(row, "SupportSetupWEB", ref problem);
+
+                    // Checked before the manufacturer lookup, so a row that is left out creates no
+                    // manufacturer and uses no ID.
+                    if (problem != null)
+                    {
+                        skippedSeedRows.Add(string.Format("Line {0}: {1}.", rowIndex + 1, problem));
+                        continue;
+                    }
 
                     // Matches on vendor name, so every row with the same DeviceVendorName shares
                     // one manufacturer created by the first such row.
@@ -291,6 +319,73 @@
             }
         }
 
+        /// <summary>
+        /// Splits one CSV line. A value that starts with a quote may contain commas, and a doubled
+        /// quote inside it stands for one quote. Returns false when a quote is still open at the
+        /// end of the line; values never continue on the next line.
+        /// </summary>
+        private static bool SplitSeedLine(string line, out string[] fields)
+        {
+            List<string> values = new List<string>();
+            StringBuilder value = new StringBuilder();
+            bool isQuoted = false;
+            for (int index = 0; index < line.Length; index++)
+            {
+                char letter = line[index];
+                if (isQuoted)
+                {
+                    if (letter != '"')
+                        value.Append(letter);
+                    else if (index + 1 < line.Length && line[index + 1] == '"')
+                    {
+                        value.Append(letter);
+                        index++;
+                    }
+                    else
+                        isQuoted = false;
+                }
+                else if (letter == ',')
+                {
+                    values.Add(value.ToString());
+                    value.Length = 0;
+                }
+                else if (letter == '"' && value.Length == 0)
+                    isQuoted = true;
+                else
+                    value.Append(letter);
+            }
+            values.Add(value.ToString());
+            fields = values.ToArray();
+            return !isQuoted;
+        }
+
+        /// <summary>
+        /// Reads a whole number. A cell that holds none gives 0 and sets problem, unless an
+        /// earlier cell of the row has set it already.
+        /// </summary>
+        private static int ReadSeedNumber(DataRow row, string column, ref string problem)
+        {
+            int value;
+            if (!int.TryParse((string)row[column], out value) && problem == null)
+                problem = string.Format("{0} is not a valid number: '{1}'", column, row[column]);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads True or False, ignoring case. An empty cell means false; any other text sets
+        /// problem in the same way as ReadSeedNumber.
+        /// </summary>
+        private static bool ReadSeedFlag(DataRow row, string column, ref string problem)
+        {
+            string text = (string)row[column];
+            bool value = false;
+            if (!string.IsNullOrEmpty(text) && !bool.TryParse(text, out value) && problem == null)
+                problem = string.Format("{0} is neither True nor False: '{1}'", column, text);
+
+            return value;
+        }
+
         #region Properties
         private UserSettingsManager userSettings;
         private SystemSettingsManager systemSettings;
@@ -393,6 +488,15 @@
         {
             get { return isSaveDataFileExist; }
         }
+
+        /// <summary>
+        /// The CSV rows that the seeding left out, each with its line number and the reason. Empty
+        /// when every row was read or no seeding took place.
+        /// </summary>
+        public IList<string> SkippedSeedRows
+        {
+            get { return skippedSeedRows.AsReadOnly(); }
+        }
       
 
         #endregion
